The About page's analytics cannot be trusted. Opening the privacy page is recorded as a terms visit. A failed store review request is swallowed with only a generic alert, and an unsupported device leaves no trace at all. These outcomes should be recorded separately so the numbers mean something.

OpenWebCommand takes a string target. "W" opens the main site and "T" opens the terms page. Any other value opens the privacy page. The terms and privacy branches both call AnalyticsHelper.LogUsage("VisitTerms"), so the two cannot be told apart. For example, a target of "T" logs "VisitTerms", and a target of "P" (or null) also logs "VisitTerms". The privacy branch should record its own event, "VisitPrivacy". The "W" and "T" branches keep their events exactly as they are.

ExecuteRateCommand has two silent paths. If CrossStoreReview.IsSupported is false, the method only logs "AboutRateApp" and quietly does nothing. That looks the same as a successful request. If RequestReview throws, the catch block binds ex but never uses it. The user sees "Could not access app store at the moment." and the cause is lost. I want a distinct usage event for each path, "AboutRateAppUnsupported" and "AboutRateAppFailed". I also want a Debug.WriteLine line, and for the failure that line carries the full exception text, so a developer running a debug build can see why it failed.

I stay with the helpers the file already uses. AnalyticsHelper.LogUsage is already called with a single string. System.Diagnostics.Debug is part of the standard library. I write Debug fully qualified, the same way Plugin.StoreReview and Acr.UserDialogs are written here, so no import is needed. Nothing I add can throw in a way that changes control flow. The alert text, the RequestReview(false) argument and the order of the original "AboutRateApp" call all stay the same. Existing callers are unaffected, because public members and the constructor's behaviour do not change. The page still gets an AboutViewModel as its binding context.

A test would pin down the branch-to-event mapping. It would check that "W" gives "VisitGarvotia", "T" gives "VisitTerms", and any other value gives "VisitPrivacy". With a faked store review, a test would also check that the unsupported path and the throwing path each log their own event, and that the throwing path still shows the alert. Such tests probably need a seam around AnalyticsHelper, which still has to be checked.

@@ -53,7 +53,7 @@
                 }
                 else
                 {
-                    AnalyticsHelper.LogUsage("VisitTerms");
+                    AnalyticsHelper.LogUsage("VisitPrivacy");
                     await Browser.OpenAsync("https://www.garvotia.example/privacy.html", BrowserLaunchMode.SystemPreferred);
                 }
             });
@@ -83,10 +83,17 @@
                 {
                     await Plugin.StoreReview.CrossStoreReview.Current.RequestReview(false);
                 }
+                else
+                {
+                    AnalyticsHelper.LogUsage("AboutRateAppUnsupported");
+                    System.Diagnostics.Debug.WriteLine("Store review is not supported on this device.");
+                }
 
             }
             catch (Exception ex)
             {
+                AnalyticsHelper.LogUsage("AboutRateAppFailed");
+                System.Diagnostics.Debug.WriteLine($"Store review request failed: {ex}");
                 await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Could not access app store at the moment.", "Error");
             }
         }
